Back navigation in the UI manager only remembers one step. Escape and a keyless Last go to the current state's LastState, and that value is rewritten by every incoming transition, backward ones included. After A → B → C, pressing Escape twice probably returns to C instead of reaching A. The manager should keep an ordered record of the states the user moved forward through. Repeated Escape should walk back down that chain and stop when it is empty. Callers should be able to ask whether going back is possible, see what it would return to, and clear the record.

Today the keyless path of Last(string key = null) does one thing: if there is a current state and that state has a LastState, it calls the IUIState overload of Last with that state, in parallel mode and with no callbacks. Update calls the same path when Escape is released. The comment there says LastState is what "the incoming transitions recorded". Every switch, forward or backward, passes the state it replaces to PushIn or PopIn as lastState, and the state probably stores it as its LastState.

That choice of source is the cause of the problem. Suppose A is current and the user goes Next(B), then Next(C). C's LastState is B, so the first Escape pops back to B. That pop calls B.PopIn(lastState) with lastState equal to C, so B's LastState probably becomes C. The second Escape then moves "back" to C. The manager bounces between the last two states and never reaches A. One LastState per state can only describe the single most recent edge. It cannot describe a path.

What is needed is a manager-owned history: an ordered list of the states that forward switches left, oldest first. A forward switch appends the outgoing state. A keyless back move targets the newest entry. A backward switch trims the list so it matches where the user now stands. I use a List<IUIState> rather than a Stack<IUIState>. A keyed Last can jump back to an entry that is not the top, and then everything from that entry onward has to go. With a list, LastIndexOf plus RemoveRange does that directly, and a stack would have to be popped in a loop. The list is created in its field initializer. Init is abstract and subclasses already own it, so I do not want history to depend on them assigning it the way uiStates does.

I considered keeping LastState as the source and simply skipping the PopIn bookkeeping. But that lives in the state classes, not in this file. It would also still leave only one level of memory, so A → B → C → back → back could not work either way. A history owned by the manager is the only place that sees every switch. It also sees them in the right order.

The recording has to happen exactly where CurrentState is reassigned, and nowhere earlier. In parallel mode that is right after PushOut or PopOut is started. In sequential mode it is inside the finish callback passed to PushOut or PopOut. If I recorded before the guards, or at the top of the sequential path, a switch that never completes would leave a false entry behind. So I add two small protected virtual hooks. RecordForward(outgoing) appends a non-null outgoing state. RecordBackward(target) drops the newest occurrence of the target and everything after it. Each hook is called at the three places per direction where CurrentState changes: the sequential callback, the branch with no current state, and the parallel branch. Both hooks are called before PushIn or PopIn. If a finish callback runs at once and starts another switch, the history is then already consistent.

The branch with no current state is an edge case in both directions. A forward switch there has no outgoing state, so RecordForward ignores the null and the history stays as it was. A backward switch there goes to RecordBackward with a target that is normally not in the list, which brings me to the second edge. A keyed Last can name a state the user never left through Next, such as a direct jump "back" to a home page. Leaving the history alone in that case would be wrong. The next Escape would then send the user forward to some deeper page from the old chain. So when LastIndexOf returns -1, I clear the list and treat the target as a fresh root.

Repeated states are handled by searching from the end. After A → B → A → C the list is [A, B, A]. Last("A") from C trims from index 2 and leaves [A, B], so one more Escape reaches B. Searching from the front would wipe out the whole chain. LastIndexOf uses the default equality, which for these interface references is most likely reference identity, and that is what I want.

The keyless Last now reads PreviousState, a read-only property that returns the newest entry or null. If it is non-null, it calls the same IUIState overload as before, in parallel with no callbacks. If the list is empty, nothing happens. I deliberately drop the fallback to CurrentState.LastState. With it, once the history was used up the old ping-pong would return: after going back to A, A's LastState would probably point at B again. The Escape comment in Update and the comment in the keyless branch both need to describe the new source. The header comment also needs a sentence about the history and how it is trimmed.

Some callers need to know about the history, so I expose a few members. CanGoBack lets a UI grey out a back button. HistoryCount reports the depth. PreviousState shows where a keyless Last would go. ClearHistory lets a flow such as a finished login drop everything behind it. All of them are virtual, matching IsLocked and CurrentState. They are not added to IUIManager, because that interface is defined elsewhere and its other implementers would break.

Two examples with concrete values. Start with A current and an empty history. Call Next(B) and then Next(C), both in the default parallel mode. Now the history is [A, B]. Under the present lines, the first Escape goes to B, the second probably to C, and the third to B again. Under the new lines, the first Escape targets B, and RecordBackward(B) finds it at index 1 and leaves [A]. The second targets A and leaves []. The third finds PreviousState null and does nothing. In the second example the history is [A, B] with C current, and the code calls Last("D") for a registered D that is not in the list. The switch goes ahead as before, and the history becomes [], so Escape from D does nothing instead of jumping to B.

Switches that are rejected do not touch the history, because the hooks sit inside the existing checks for locking, identity and availability. If C is busy, Escape is ignored exactly as now and the list stays [A, B]. The one path outside the hooks is the CurrentState setter. It still just assigns, so a subclass that sets CurrentState by hand bypasses the history. That is acceptable, and ClearHistory is there if such a subclass needs a clean start.

For callers in the program, little changes. The NGUI manager subclass overrides Next(string, ...) and Last(string key = null, ...) and forwards to the base versions. Those signatures stay the same, as do its GetState override and its plain Last() call from Update. The one visible difference is the intended one: the keyless back move now follows the recorded chain. Next and Last with explicit keys still accept and reject exactly what they do today.

Tests should pin these down. A forward chain of three followed by three Escapes ends on the first state, and the third Escape is a no-op. A keyed Last to a state inside the history trims the list from its newest occurrence. A keyed Last to a state outside it clears the list. A rejected switch, whether locked, busy or same-state, leaves HistoryCount unchanged. In sequential mode with a state whose PushOut calls back later, HistoryCount changes only when that callback fires. Finally, the first Next from an empty manager records nothing.

@@ -1,11 +1,14 @@
 /*
  * Singleton MonoBehaviour base that switches between UI states stored by key. Subclasses fill
  * uiStates in Init, which runs from Awake after the base Awake. Next moves forward with PushOut on
- * the current state and PushIn on the target, and Last moves back with PopOut and PopIn. Escape
- * steps back to the current state's LastState. A switch does nothing if the manager is locked, the
- * target is already current, the current state is busy, or the target is null or busy. In parallel
- * mode both transitions start together; otherwise the incoming one starts from the outgoing one's
- * finish callback.
+ * the current state and PushIn on the target, and Last moves back with PopOut and PopIn. Every
+ * forward switch records the state it leaves in a history list. Escape and a keyless Last return
+ * to the newest entry, and every backward switch trims the history back to its target, so repeated
+ * Escape walks back through the whole chain instead of bouncing between the last two states. A
+ * backward switch to a state that is not in the history starts a fresh, empty history. A switch
+ * does nothing if the manager is locked, the target is already current, the current state is busy,
+ * or the target is null or busy. In parallel mode both transitions start together; otherwise the
+ * incoming one starts from the outgoing one's finish callback, and the history changes only then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// Not created here; Init must assign it, or every lookup throws NullReferenceException.
         /// </summary>
         protected Dictionary<string, IUIState> uiStates;
+        /// <summary>
+        /// States left by forward switches, oldest first. Escape and a keyless Last return to the
+        /// newest entry; a backward switch trims the list back to its target.
+        /// </summary>
+        protected List<IUIState> history = new List<IUIState>();
 
         public abstract void Init();
 
@@ -60,6 +68,74 @@
             }
         }
 
+        /// <summary>
+        /// True when a keyless Last has a state to return to.
+        /// </summary>
+        public virtual bool CanGoBack
+        {
+            get
+            {
+                return history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of states a keyless Last can still step back through.
+        /// </summary>
+        public virtual int HistoryCount
+        {
+            get
+            {
+                return history.Count;
+            }
+        }
+
+        /// <summary>
+        /// The state a keyless Last would return to, or null when the history is empty.
+        /// </summary>
+        public virtual IUIState PreviousState
+        {
+            get
+            {
+                if (history.Count == 0)
+                    return null;
+                return history[history.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded state, for example when a finished login flow should not be
+        /// reachable with Escape any more.
+        /// </summary>
+        public virtual void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Called when a forward switch makes its target current. The outgoing state is kept so
+        /// that a later keyless Last can return to it.
+        /// </summary>
+        protected virtual void RecordForward(IUIState outgoing)
+        {
+            if (outgoing != null)
+                history.Add(outgoing);
+        }
+
+        /// <summary>
+        /// Called when a backward switch makes its target current. The newest entry for the target
+        /// and everything recorded after it are dropped. A target that was never left by a forward
+        /// switch starts a fresh history.
+        /// </summary>
+        protected virtual void RecordBackward(IUIState target)
+        {
+            int index = history.LastIndexOf(target);
+            if (index >= 0)
+                history.RemoveRange(index, history.Count - index);
+            else
+                history.Clear();
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -70,7 +146,7 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                // Steps back to the current state's LastState; nothing happens when there is none.
+                // Steps back to the newest state in the history; nothing happens when it is empty.
                 Last(null, new object[0]);
             }
         }
@@ -137,6 +213,7 @@
                                     {
                                         IUIState lastState = CurrentState;
                                         CurrentState = uiState;
+                                        RecordForward(lastState);
                                         uiState.PushIn(lastState, onStart, onFinish, messages);
                                     }
 
@@ -146,8 +223,10 @@
                             {
                                 // With no current state, the target is pushed in directly with a
                                 // null previous state, and onLastStart and onLastFinish never run.
+                                // Nothing is left behind, so the history is not extended.
                                 AbsUIState lastState = null;
                                 CurrentState = uiState;
+                                RecordForward(lastState);
                                 uiState.PushIn(lastState, onStart, onFinish, messages);
                             }
 
@@ -164,9 +243,11 @@
                             if (uiState != null)
                             {
                                 // The old state is captured before CurrentState is reassigned, so
-                                // the incoming state receives the state it replaces.
+                                // the incoming state receives the state it replaces, and the same
+                                // state is recorded in the history.
                                 IUIState lastState = CurrentState;
                                 CurrentState = uiState;
+                                RecordForward(lastState);
                                 uiState.PushIn(lastState, onStart, onFinish, messages);
                             }
                         }
@@ -181,11 +262,12 @@
                 return;
             if (string.IsNullOrEmpty(key))
             {
-                // Without a key, the manager goes back to the current state's LastState, which the
-                // incoming transitions recorded.
-                if (CurrentState != null && CurrentState.LastState != null)
+                // Without a key, the manager goes back to the newest state in the history, which
+                // the forward switches recorded. When the history is empty, nothing happens.
+                IUIState previous = PreviousState;
+                if (previous != null)
                 {
-                    Last(CurrentState.LastState, null, null, null, null, true, messages);
+                    Last(previous, null, null, null, null, true, messages);
                 }
             }
             else
@@ -235,6 +317,7 @@
                                     {
                                         IUIState lastState = CurrentState;
                                         CurrentState = uiState;
+                                        RecordBackward(uiState);
                                         uiState.PopIn(lastState, onStart, onFinish, messages);
                                     }
 
@@ -244,6 +327,7 @@
                             {
                                 IUIState lastState = null;
                                 CurrentState = uiState;
+                                RecordBackward(uiState);
                                 uiState.PopIn(lastState, onStart, onFinish, messages);
                             }
 
@@ -258,8 +342,10 @@
                             }
                             if (uiState != null)
                             {
+                                // The history is trimmed back to the target before PopIn starts.
                                 IUIState lastState = CurrentState;
                                 CurrentState = uiState;
+                                RecordBackward(uiState);
                                 uiState.PopIn(lastState, onStart, onFinish, messages);
                             }
                         }
